When generating a remittance file fails, the server keeps no record of how far it got. The caller receives the exception, but not which record was being written or whether the document history was already committed. If the rollback fails too, its exception replaces the first one and the real cause is lost. A successful run also leaves no summary of what went into the file.

Please make GerarArquivoRemessa leave trace output that answers these questions for both failed and successful runs. The returned text, the file contents, the transaction behaviour and the exceptions callers receive must stay as they are.

GerarArquivoRemessa does several different things inside one try block: it checks the folder, writes detail lines, stores one history record per document, commits, writes the trailer and reads the file back. All of them end in the same bare catch, which calls RollBack and rethrows. The exception says what went wrong, but nothing says which document was being processed. For a borderô with many documents, that is the first thing the person investigating needs to know.

The catch has a second weakness. It calls brabevexPb.Transaction.RollBack() before anything has kept the first exception. If RollBack throws, that new exception leaves the method and the first one disappears. This is probably possible when the folder check fails, because BeginTransaction has not run by then, although how the broker behaves in that state still has to be checked. The original failure therefore has to be recorded before RollBack is called.

I keep a local string, etapa, declared before the try so that the catch can read it. It starts with a preparation stage that covers everything before the first detail. I don't split that stage further, because the exception text and stack trace already separate a missing folder from a failed load. Inside the loop the stage carries the record number, which the exception can't be relied on to contain. Writing a trace entry for every document would also show progress, but it would flood the output on large borderôs, whereas a string assignment writes nothing unless something fails.

The stage is set twice per document, once before GeraDetalhe and once before the history work. The second assignment comes before sequencial is incremented, so both stages give the number of the same detail. Subclasses such as ArquivoBancoReal override GeraDetalhe, so a failure there often comes from a layout rule applied to one document, and the record number leads to that document. The history stage also covers the soma expression and the move to the next document, so the stack trace is still needed to tell those apart.

Take three documents where GeraDetalhe throws for the second one. Numbering starts at 2, so that detail is record 3. Today the caller gets the exception and the server keeps nothing. With the new lines the caller gets the same exception, and the trace also has "Falha na etapa: gravação do detalhe no registro 3." followed by the exception text. If the second document's history Update throws instead, the stage reads "gravação do histórico do documento no registro 3".

The commit is the other boundary that matters. A failure in the trailer or while reading the file back happens after Transaction.Commit(), so the history records are probably already permanent even though the caller sees an error. The stages after the commit say "com o histórico já confirmado" for that reason. Someone deciding whether to generate the file again can then tell that the documents already have a history entry for this attempt. I don't change that behaviour, only make it visible.

A successful run gets one summary entry, written once the file is closed. It gives the number of documents, the trailer's record number and soma. With three documents it reports 3 and trailer record 5. When the filter matches no document it reports 0 and record 2, which exposes a file without details that would otherwise look like any other success. The document count comes from sequencial - 2, so the loop needs no extra counter.

For output I use Trace from System.Diagnostics. Thread.Exception.Raise is the facility this code uses for errors, but it sets up an error for the caller, and using it for a summary or in the catch could disturb the error being reported. Trace output goes wherever the application's listeners send it, so keeping it in a file needs a configured listener, and the project has to be built with the TRACE symbol, which is the usual default. The category is GetType().Name, so each entry shows which bank layout was running.

Diagnostics must not change the outcome of a run. A listener that throws inside the catch would skip RollBack, and one that throws after the commit would turn a finished file into an error. RegistrarDiagnostico therefore swallows any exception from the write itself. A RollBack failure is recorded and then rethrown, so the caller still receives the same exception as today, but both failures are now in the trace. When RollBack succeeds, the final throw rethrows the first exception with its stack trace intact.

Tests should attach a listener that collects entries and use a small subclass whose GeraDetalhe fails on a chosen record. They should check the stage and number in the entry, that the original exception reaches the caller, and that the first failure is recorded even when RollBack throws. A listener that always throws should leave both the returned text and the rollback unaffected. One more case should make GeraTrailler throw and check that the entry says the history was already committed.

@@ -7,6 +7,7 @@
  * separators from agency and account numbers, enforce their maximum length and format dates.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using PelsaZa.OfficeManager.ControleGn;
@@ -164,6 +165,8 @@
         /// <returns>Retorna arquivo de remessa</returns>
         public string GerarArquivoRemessa(string nomeArquivo, BorderoRemessa bordero, DateTime dataEnvio)
         {
+            // Stage in progress, reported by the catch block when the generation fails.
+            string etapa = "preparação do arquivo, antes do primeiro detalhe";
             try
             {
                 // An empty folder is refused before any file or transaction is touched.
@@ -199,7 +202,11 @@
                     brabevexPb.BeginTransaction();
                     foreach (DocumentosReceber documento in documentos)
                     {
+                        etapa = "gravação do detalhe no registro " + sequencial;
                         arquivoRemessa.WriteLine(this.GeraDetalhe(bordero, documento, sequencial));
+                        // Set before the increment, so the stage keeps the number of the detail that
+                        // this history record belongs to.
+                        etapa = "gravação do histórico do documento no registro " + sequencial;
                         sequencial++;
 
                         //Histórico dos Documentos===========================================================
@@ -215,8 +222,12 @@
                         soma = soma + (documento.TotalaReceber - documento.TotalPrincipalRecebido + documento.TotalaReceberRenegociado);
                     }
                     // Commits once, after every detail line and history record.
+                    etapa = "confirmação do histórico dos documentos";
                     brabevexPb.Transaction.Commit();
 
+                    // From here on a failure no longer undoes the history records, and the stage
+                    // says so.
+                    etapa = "gravação do trailler, com o histórico já confirmado";
                     // Write adds no line break after the trailer in the file itself.
                     arquivoRemessa.Write(GeraTrailler(sequencial, soma));
 
@@ -224,6 +235,10 @@
                     // written.
                     arquivoRemessa.Flush();
                     arquivoRemessa.Close();
+
+                    // Details start at record 2, so sequencial - 2 is the number of documents.
+                    RegistrarDiagnostico(nomeArquivo, string.Format("Arquivo gravado com {0} documento(s), trailler no registro {1}, soma {2}.", sequencial - 2, sequencial, soma));
+                    etapa = "releitura do arquivo gravado, com o histórico já confirmado";
 
                     StreamReader arquivo = new StreamReader(bordero.CarteiraBordero.BancoCarteira.CaminhoRemessa + nomeArquivo + ".rem");
                     StringBuilder sb = new StringBuilder();
@@ -238,12 +253,42 @@
                     return sb.ToString();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded before RollBack, because an exception thrown by RollBack would replace
+                // this one and hide the first failure.
+                RegistrarDiagnostico(nomeArquivo, "Falha na etapa: " + etapa + "." + Environment.NewLine + ex.ToString());
+
                 // Any failure, including the folder checks, goes through RollBack before the
                 // exception is rethrown unchanged.
-                brabevexPb.Transaction.RollBack();
+                try
+                {
+                    brabevexPb.Transaction.RollBack();
+                }
+                catch (Exception exRollBack)
+                {
+                    RegistrarDiagnostico(nomeArquivo, "Falha no RollBack após o erro anterior." + Environment.NewLine + exRollBack.ToString());
+                    throw;
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry about the remittance file, with the concrete class as category.
+        /// </summary>
+        /// <param name="nomeArquivo">nomeArquivo</param>
+        /// <param name="mensagem">mensagem</param>
+        private void RegistrarDiagnostico(string nomeArquivo, string mensagem)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} Remessa {1}: {2}", DateTime.Now, nomeArquivo, mensagem), GetType().Name);
+            }
+            catch
+            {
+                // A trace listener that fails must neither skip the RollBack nor turn a finished
+                // file into an error.
             }
         }
 
